The material dialog can lose changes to the 3D material. The data list may hold several media-dependent entries, but applying it reads at most one of them, at a fixed position. If the 2D page is hidden and there are two media entries, changes on the first are dropped. Entries behind index 2 are never applied, and the single-entry overload rejects them by returning false.

Changes on every visualization material entry should reach the material, wherever the entry sits and whether or not the fill style page is hidden. Lists that apply correctly today must give the same result, and building and applying should share one definition of the entry order.

The data list for the dialog has a positional layout. The material data is at index 0, the fill style is at index 1 unless the 2D page is hidden, and the media entries follow. The comment in GetDataFromObject speaks of one or more media-dependent objects, and dataEntries adds mediaData.Count, so the building side clearly allows for more than one media entry. The applying side does not, and that mismatch is what I want to remove.

The list overload of ApplyDataToObject copies entry 0 into materialData and then tries entry 1 as HatchFillProperties. After that it looks for exactly one BaseMaterialData. If the list has more than two entries it looks only at index 2, and if it has exactly two it looks only at index 1. It has no loop, so an entry at index 3 is never examined.

The hidden fill style makes this worse. Take a list of three entries: the material data, a first BaseMaterialData and a second BaseMaterialData. Count is 3, so the cast of entry 1 to HatchFillProperties gives null and entry 1 is skipped. The branch for more than two entries then reads index 2 and copies only the second media entry. The method still returns true, so the caller has no sign that the first media entry was dropped. With the new loop, index 1 fails the fill style cast, passes the BaseMaterialData cast and is copied to visuMaterial, and index 2 follows.

Hiding the 2D page is a real case, because the wall properties set MaterialFlags.NoDialogPage2D on their lateral material. Whether the handler for the visualization material really returns two or more BaseMaterialData entries for some material type still has to be checked. Even if it returns only one today, the comment on the building side promises more, and the applying side should keep that promise.

The overload for a single CyDialogData has the same limit in another form. It switches on DataIndex. Index 0 takes the material data, index 1 accepts either a fill style or a BaseMaterialData, index 2 accepts a BaseMaterialData, and everything else goes to the default branch and returns false. With the fill style shown and two media entries, the second one has DataIndex 3, assuming the data list numbers its entries by position. Today that call changes nothing and returns false. Under the new lines the entry is copied to the visualization material and the call returns true.

The cause is that the layout is written out separately in each place. The building code has the literals 2 and 1, the list overload has its own count comparisons, and the single-entry overload has case labels. I want three constants, MATERIAL_DATA_INDEX, FILL_STYLE_DATA_INDEX and MEDIA_DATA_INDEX, to state the layout once, and one private method, ApplyPageData, to decide what happens to any entry behind the material data. Both overloads then go through the same decision and cannot drift apart again.

One alternative is to compute the first media index from materialFlags while applying, as the building code does. I decide against it because the flags have a public setter. If they changed between building the list and applying it, the computed index would no longer match the list. The existing code for index 1 already lets the type of the entry decide, and extending that idea to all later entries is both simpler and safer.

Going purely by type is the other obvious option, but it would accept more than today. A HatchFillProperties at index 2 is ignored by both overloads now, and the building code puts the fill style nowhere but index 1. So ApplyPageData also takes the index and accepts a fill style only at FILL_STYLE_DATA_INDEX. A BaseMaterialData is accepted at any index behind the material data. That is the only widening I want.

The return values of the single-entry overload need care. Indexes 1 and 2 return true today even if the entry has an unknown type and nothing is copied. A caller may rely on this, so the result stays true for every index up to MEDIA_DATA_INDEX. Behind that index the result is true only if the entry was really written back, so an unknown type at index 3 still returns false. A negative index returns false as before, and null is rejected before any of this runs.

The list overload keeps returning true after the loop, and it does not use the result of ApplyPageData. Turning an unrecognised entry into a failure there would change the outcome for lists that are accepted now, and nothing in this problem calls for it. A list with only the material data never enters the loop, because the loop starts at index 1 and Count is 1.

On the building side only the capacity calculation changes its form. firstMediaIndex is 1 when the fill style is hidden and 2 otherwise, which is also the number of entries before the media entries. The sum passed to CyDialogDataList therefore has the same value as today. I still want it expressed through the constants, because the layout comment sits there and has to name the rule that ApplyPageData relies on.

There are two points about copying. The single-entry overload passes the fill style to CopyValuesFrom as a CyDialogData, whereas the shared method passes it as a HatchFillProperties, exactly as the list overload already does. Both calls probably copy the same values, but this deserves a quick check. Also, several media entries are now written to one visuMaterial in list order. If two entries carried the same value, the later one would win, so I should confirm that each entry holds only its own part of the material.

Tests should cover the list overload with the fill style hidden and two media entries, and with the fill style shown and two media entries. In both cases a changed value in each media entry has to arrive in VisuMaterial. The plain list of material data, fill style and one media entry should give the same result as before, and so should the list of material data and one media entry.

For the single-entry overload, a test should pass a BaseMaterialData at index 3 and expect both the copied value and true. It should also pin the results that must not move. An entry of an unknown type gives true at index 2 and false at index 3, a negative index gives false, and a HatchFillProperties at index 2 leaves FillStyle unchanged. These cases fix the boundary between the wider acceptance of media entries and the behaviour that stays.

@@ -418,9 +418,10 @@
 			// (this one is optional) and one ore more objects implementing ICyDialogPage
 			// containing media-dependend data (normally 3D material data) to display a dynamic
 			// variable dialog page.
-			// The first two objects are displayed in the variable dialog page. If the media-dependend
+			// The first two objects are displayed in the variable dialog page. If media-dependend
 			// data is a dynamic dialog page (it inherits IDataBuilder) another page is
-			// displayed in the dynamic dialog.
+			// displayed in the dynamic dialog. ApplyDataToObject writes back all media-dependend
+			// objects, not only the first one.
 
 			bool hide2D = (this.materialFlags & MaterialFlags.NoDialogPage2D) == MaterialFlags.NoDialogPage2D;
 			// The flags hide dialog pages: without 2D the fill style entry is left out, without 3D
@@ -446,9 +447,12 @@
 				}
 			}
 
-			// Data list layout: index 0 is always the material data, index 1 the fill style unless
-			// hidden, then the media pages; ApplyDataToObject relies on this order.
-			int dataEntries = (hide2D == false ? 2 : 1) + (mediaData != null ? mediaData.Count : 0);
+			// Data list layout: the material data is always at MATERIAL_DATA_INDEX, the fill style
+			// at FILL_STYLE_DATA_INDEX. The media pages start at MEDIA_DATA_INDEX, or one position
+			// earlier if the fill style is hidden; ApplyPageData relies on this order.
+			int firstMediaIndex = hide2D ? FILL_STYLE_DATA_INDEX : MEDIA_DATA_INDEX;
+			// The index of the first media page is also the number of entries before it.
+			int dataEntries = firstMediaIndex + (mediaData != null ? mediaData.Count : 0);
 
 			CyDialogDataList dataForDialog = new CyDialogDataList(this, dataEntries);
 			// Without deep copy the dialog edits the live objects directly.
@@ -475,6 +479,8 @@
 
 		/// <summary>
 		/// This method applies the modified values stored in the list of objects to this one.
+		/// The list has the layout created by <see cref="GetDataFromObject"/>; all visualization
+		/// material entries in it are applied in list order.
 		/// </summary>
 		/// <param name="modifiedDataObjects">List of dialog data objects.</param>
 		/// <param name="eventArgs">The event args received by ValueChanged event.</param>
@@ -484,40 +490,23 @@
 			if(modifiedDataObjects.Count < 1)
 				return false;
 
-			CyDialogData data = modifiedDataObjects[0] as CyDialogData;
+			CyDialogData data = modifiedDataObjects[MATERIAL_DATA_INDEX] as CyDialogData;
 
 			this.materialData.CopyValuesFrom(data);
 
-			if(modifiedDataObjects.Count > 1)
-			{
-				HatchFillProperties fillProperties = modifiedDataObjects[1] as HatchFillProperties;
-
-				if(fillProperties != null)
-					this.fillStyle.CopyValuesFrom(fillProperties);
-			}
-
-			// With three or more entries the media data sits at index 2; with exactly two it may
-			// be at index 1 when the fill style page was hidden.
-			if(modifiedDataObjects.Count > 2)
-			{
-				BaseMaterialData mediaData = modifiedDataObjects[2] as BaseMaterialData;
-
-				if(mediaData != null)
-					mediaData.CopyValuesTo(this.visuMaterial);
-			}
-			else if(modifiedDataObjects.Count > 1)
-			{
-				BaseMaterialData mediaData = modifiedDataObjects[1] as BaseMaterialData;
-
-				if(mediaData != null)
-					mediaData.CopyValuesTo(this.visuMaterial);
-			}
+			// Every further entry is visited, so no media page is skipped because of its position
+			// or because the fill style page was hidden. Entries of unknown type are ignored.
+			for(int dataIndex = FILL_STYLE_DATA_INDEX; dataIndex < modifiedDataObjects.Count; dataIndex++)
+				this.ApplyPageData(modifiedDataObjects[dataIndex], dataIndex);
 
 			return true;
 		}
 
 		/// <summary>
 		/// This method applies the modified values stored in a dialog data object to this instance.
+		/// The data index of the object is its position in the list created by
+		/// <see cref="GetDataFromObject"/>; visualization material data is accepted at every
+		/// position behind the material data.
 		/// </summary>
 		/// <param name="data">Dialog data object.</param>
 		/// <param name="eventArgs">The event args received by ValueChanged event.</param>
@@ -527,40 +516,22 @@
 			if(data == null)
 				return false;
 
-			switch(data.DataIndex)
-			{
-				case 0:
-					this.materialData.CopyValuesFrom(data);
-					break;
-
-				case 1:
-					// Index 1 is either the fill style or, with the 2D page hidden, the
-					// visualization material data, so the type decides.
-					if(data is HatchFillProperties)
-						this.fillStyle.CopyValuesFrom(data);
-					else
-					{
-						BaseMaterialData baseMaterialData = data as BaseMaterialData;
-
-						if(baseMaterialData != null)
-							baseMaterialData.CopyValuesTo(this.visuMaterial);
-					}
-					break;
-
-				case 2:
-					{
-						BaseMaterialData baseMaterialData = data as BaseMaterialData;
-
-						if(baseMaterialData != null)
-							baseMaterialData.CopyValuesTo(this.visuMaterial);
-					}
-					break;
-
-				default:
-					return false;
-			}
-
-			return true;
+			int dataIndex = data.DataIndex;
+
+			if(dataIndex < MATERIAL_DATA_INDEX)
+				return false;
+
+			if(dataIndex == MATERIAL_DATA_INDEX)
+			{
+				this.materialData.CopyValuesFrom(data);
+				return true;
+			}
+
+			bool applied = this.ApplyPageData(data, dataIndex);
+
+			// Entries up to MEDIA_DATA_INDEX count as handled even if their type is unknown here;
+			// behind that index only an entry that was really written back does.
+			return applied || dataIndex <= MEDIA_DATA_INDEX;
 		}
 
 		#endregion IDataBuilder Implementation
@@ -854,9 +825,60 @@
 
 		#endregion Öffentlich
 
+		#region Privat
+
+		/// <summary>
+		/// Applies one entry of the dialog data list that follows the material data.
+		/// </summary>
+		/// <param name="pageData">The fill style or visualization material data.</param>
+		/// <param name="dataIndex">Position of the entry in the dialog data list.</param>
+		/// <returns>true if the entry was written back to this material.</returns>
+		private bool ApplyPageData(object pageData, int dataIndex)
+		{
+			// This position holds either the fill style or, with the 2D page hidden, the first
+			// media page, so the type decides.
+			if(dataIndex == FILL_STYLE_DATA_INDEX)
+			{
+				HatchFillProperties fillProperties = pageData as HatchFillProperties;
+
+				if(fillProperties != null)
+				{
+					this.fillStyle.CopyValuesFrom(fillProperties);
+					return true;
+				}
+			}
+
+			BaseMaterialData mediaData = pageData as BaseMaterialData;
+
+			if(mediaData == null)
+				return false;
+
+			mediaData.CopyValuesTo(this.visuMaterial);
+
+			return true;
+		}
+
+		#endregion Privat
+
 		#endregion Methoden
 
 		#region Felder
+
+		/// <summary>
+		/// Position of the material data in the dialog data list.
+		/// </summary>
+		private const int MATERIAL_DATA_INDEX = 0;
+
+		/// <summary>
+		/// Position of the fill style in the dialog data list. If the 2D page is hidden, the first
+		/// media page takes this position.
+		/// </summary>
+		private const int FILL_STYLE_DATA_INDEX = 1;
+
+		/// <summary>
+		/// Position of the first media page in the dialog data list if the fill style is shown.
+		/// </summary>
+		private const int MEDIA_DATA_INDEX = 2;
 
 		/// <summary>
 		/// Aufbereitung: Guid des Materials. Bleibt über Kopierprozesse hinweg erhalten.
